On the level map every level sits exactly on the middle line, one straight above the other, with nothing drawn between them. The map reads as a plain list: nothing leads the eye from one level to the next. Make it look like a route. The levels should wind gently from side to side as they climb, and a dotted trail should join each level to the one after it. Level 0 stays at the bottom, the vertical spacing stays as it is, and no dots should run past the last level.

Each level is a square object named Mission plus its number, and its position is set once, when it is built. The x there is a literal 0, and the y is (i + 0.5f) * LevelStep minus half the height of all the levels together. So only the height varies with the level number, and the result is a strict column, which the comment at the head of the scene also says. The lines that place a level put nothing between it and its neighbour.

The need is one of layout, so I keep it in the code that lays the map out. One small function answers where the trail runs at a given level, and both the levels and the dots ask it. If I gave the levels a table of offsets and placed the dots on straight lines between them, there would be two descriptions of the same path to keep in step. A function that takes a fractional level number covers both: a whole number is a level, and a fraction is a point on the way to the next one.

For the shape I take a sine with a swing of 200 to each side and a full wave every 8 levels. It starts at 0, so level 0 keeps its present place, and it turns softly at the sides, where a plain zigzag would give sharp corners. A level is LevelStep wide, so at the widest point its edge reaches 300 from the middle. The map is probably 720 wide, which leaves 60 on each side, but that width has to be checked against the scene. I use System.Math with its full name, so no new using line is needed.

The dots belong to the lower of the two levels they join. The alternative is to hang them directly on the map content beside the levels, but then the content would hold more than one child per level, and code elsewhere that walks those children may rely on the present arrangement. As children of the level they need positions relative to it: the difference of two trail values for x, and a share of LevelStep for y. They are also built before the number label and whatever follows it, so in the usual drawing order of sibling UI elements they should lie underneath.

With 10 levels, level 0 is at (0, -900) both before and after. Level 2 is at (0, -500) today and goes to (200, -500), since a quarter of the wave has passed. Level 1 goes from (0, -700) to about (141.4, -700). Between levels 0 and 1 there is nothing today; the new dots stand at about (39, 50), (76.5, 100) and (111.1, 150) relative to level 0, which is on the same curve that carries level 1.

The last level is the edge case. It has no successor, so a trail from it would point at empty space above the map; the condition i + 1 < count prevents that. A map with a single level therefore gets no dots and keeps its level in the middle. From level 4 on the path crosses to the left, where the sine turns negative, and after level 8 the pattern repeats, so any number of levels stays within the same swing. At level 4 the result is not exactly 0 but differs only by floating-point rounding, which nobody can see.

Each dot is a plain Image of 16 by 16 with no sprite, so no new artwork is required. An Image can normally receive pointer events, so I want to confirm by hand that dragging the map from a dot still scrolls it; I expect it does, since drag events usually pass up to the parent. Callers are not affected: the program registers the scenes, and the host looks up a builder by index and runs it, while Scene1 keeps its signature.

A test should build the scene and pin down that the heights of the levels are unchanged, that level 0 is at x 0 and levels 2 and 6 are at 200 and -200 within a small tolerance. It should also check that every level but the last has three dots, that the last has none, and that the middle dot of level 0 is 100 above it. The head comment has to change too, because it would otherwise still promise a column.

@@ -1,5 +1,6 @@
 // Scene 1, the level map: the camera, the fader, the scene controller with its hubs, and the map (a ScrollRect
-// whose content holds one level a mission in a column, level 0 at the bottom) with the scene's buttons.
+// whose content holds one level a mission along a winding dotted trail, level 0 at the bottom) with the scene's
+// buttons.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,6 +9,13 @@
 {
 	// Height of one level on the map.
 	const float LevelStep = 200f;
+	// How far the trail swings to each side of the map's middle.
+	const float TrailSwing = 200f;
+	// Levels in one full wave of the trail: out to the right, over to the left and back to the middle.
+	const int TrailPeriod = 8;
+	// Dots between two neighbouring levels, and the side of one dot.
+	const int TrailDots = 3;
+	const float TrailDotSize = 16f;
 
 	public static void Scene1()
 	{
@@ -48,7 +56,10 @@
 	static void Level(GameObject content, int i, int count)
 	{
 		GameObject mission = UI("Mission" + i, content, LevelStep, LevelStep);
-		mission.transform.localPosition = new Vector3(0, (i + 0.5f) * LevelStep - count * LevelStep / 2, 0);
+		mission.transform.localPosition = new Vector3(TrailX(i), (i + 0.5f) * LevelStep - count * LevelStep / 2, 0);
+		// The dots come first, to lie under the rest of the level; the last level leads nowhere.
+		if (i + 1 < count)
+			Trail(mission, i);
 		LevelController level = mission.Add<LevelController>();
 		level.levelNumber = i;
 		level.numberLabel = Label(mission, "Number");
@@ -60,6 +71,26 @@
 		level.sat2 = Obj("Star2", mission, false);
 		level.sat3 = Obj("Star3", mission, false);
 		level.currentHighlight = Obj("Current", mission, false);
+	}
+
+	// Where the trail runs at a level, measured from the map's middle. A fraction is a point on the way to the
+	// next level.
+	static float TrailX(float level)
+	{
+		return TrailSwing * (float)System.Math.Sin(level * 2 * System.Math.PI / TrailPeriod);
+	}
+
+	// The dots from level i to the next one. They are children of the level's mission, so that the map's content
+	// still holds one child a level, and their positions are relative to it.
+	static void Trail(GameObject mission, int i)
+	{
+		for (int d = 1; d <= TrailDots; d++)
+		{
+			float part = d / (TrailDots + 1f);
+			GameObject dot = UI("TrailDot" + d, mission, TrailDotSize, TrailDotSize);
+			dot.transform.localPosition = new Vector3(TrailX(i + part) - TrailX(i), part * LevelStep, 0);
+			dot.Add<Image>();
+		}
 	}
 
 	// The results popup of a level: name, comment, number, stars and planet; Play / Back / ConnectFB; and the
